When a friends panel list is long enough to be updated one row at a time, the result differs from a full redraw. A newly arrived request is appended as a row that cannot open the action menu. The friend total keeps its old number after a friend is added or removed. Removing someone from the search results chooses between a redraw and a single removal by counting pending requests, not results. Single-row updates should leave each list as usable and correct as a redraw, and search results should follow their own length.

The panel has two ways of keeping its grid current. When a list holds fewer than 8 entries, it is rebuilt from its dictionary; otherwise one row is appended or destroyed in place. The second way is a shortcut, so the player should not be able to tell which one ran. Today that is untrue in three spots, and all three sit in the code that handles single rows.

The first is the request row. In the two-argument AddAItem, the long-list branch clones the prefab and calls InitFriendData with only the entry from GetRequestFrdDic. The comment above that call even says the row gets no click callbacks. Without OnItemClick, nothing in this panel opens the action menu for that row.

The second is the friend total. InitFriendsData writes TextFriendNum from the dictionary's count and friendNumLimit, but the long-list branches of the one-argument AddAItem and DeleteAItem touch only the grid. Suppose there are 12 friends against a limit of 50 and one is deleted. The row disappears, yet the text still reads "12/50", because 11 is not below 8 and no rebuild happens. With the new lines the same deletion ends on "11/50". Adding a friend to a list of 12 has the mirror problem: the text stays "12/50" where it should say "13/50".

The third is the search branch of the two-argument DeleteAItem. Case 3 compares GetRequestFrdDic().Count with 8 and then calls InitSearchResult, so the length of an unrelated list decides how the results are updated. Cases 1 and 2 each count the list they show. Take 12 results left in mSearchResult and 2 pending requests: at present 2 is below 8, so every result row is thrown away and cloned again. Counting mSearchResult gives 12, and only the matching row goes. The reverse also occurs: 3 results and 10 pending requests take the single-row path now and take the redraw path afterwards.

These defects are easy to miss because the removal loop is written out four times, three times in one method and once in the other. Each copy fetches the FriendListItem children, carries an ifhave flag and breaks on the next pass once a match has been destroyed. Fixing only the condition and the callback would be a smaller step, but the friend total would then need another line beside yet another copy of that loop. I would rather have one place that removes a row, so the branches shrink to the decision they actually make.

So I put the loop in RemoveRow. It scans the grid, destroys the first row whose ReturnGuid equals the target, and breaks straight away. That is the same outcome as the flag: at most one row goes even if a guid appears twice, and nothing happens when no row matches. DestroyImmediate stays, because a later scan in the same frame must not find a row that is already supposed to be gone. The comment on CleanContainer names DeleteAItem as the method doing those scans, so it has to name RemoveRow instead.

For the total I add RefreshFriendNum, which formats the text exactly as InitFriendsData does, and InitFriendsData calls it as well. One definition of the "{0}/{1}" text means the shortcut and the rebuild cannot drift apart again. I leave the energy line in InitFriendsData where it is. It is built from HaveGiveMePowerNum and GiveMePowerLimit, and adding or dropping a friend row gives this code no reason to recompute it.

An obvious alternative is to drop the shortcut and always rebuild. That would cure all three faults with less code, but it clones a prefab for every entry each time one person is added or removed, and the threshold of 8 was evidently put there to avoid that on long lists. Raising the threshold would only make the faults rarer. Keeping the two paths and making the short one complete respects the design the methods already have.

I also consider putting the total into RemoveRow itself, since every single-row friend removal passes through it. I decide against that because the same helper serves requests, suggestions and search results, where the friend count is irrelevant. The one-argument DeleteAItem is the friend-list version, so the refresh belongs there, in the branch that does not rebuild.

In the one-argument AddAItem the refresh sits inside the branch that appends the row, which only runs when GetFriendsDic contains the guid. If the guid is not a friend, no row appears and the text is left alone, so the total and the rows move together. Below 8 friends InitFriendsData runs and writes the total through the same method, so no second call is needed there.

Timing matters for the number shown. RefreshFriendNum reads the dictionary when it is called, so it is only right if FriendsManager has already been updated by the time these methods run. That is probably the case, since the existing count check against 8 relies on the same order, but I would confirm it for the push that announces a friend has removed me. If that push came first, the row would go and the total would lag by one until the next refresh.

The search case carries a similar dependency. With a short result list and many pending requests, the code now redraws from mSearchResult instead of destroying one row. If the added player were still in that dictionary, the redraw would bring the row back. The current code already takes that same redraw whenever there are few pending requests, so the entry is probably removed beforehand, but it is the one assumption I want checked by hand.

Nothing outside the class needs to follow. The scene setup that assembles this panel uses its public controls such as TextFriendNum and MoreContainer, and a social test taps ButtonFriendRequest by path; neither depends on how rows are added or removed. Both new methods are private, and the existing method signatures keep their shape.

Tests should pin the long lists, since the short ones already rebuild. With 8 or more pending requests, a newly pushed request should produce a last row whose click opens the menu. With 12 friends and a limit of 50, removing one should leave 11 rows and "11/50", and adding one should give 13 rows and "13/50". For search, 12 results with 2 pending requests should lose exactly the matching row while the other row objects survive, and 3 results with 10 requests should redraw to the remaining two. The boundary deserves a case as well: 8 entries after the change take the single-row path, 7 take the rebuild.

@@ -264,7 +264,7 @@
 	{
 		Dictionary<ulong, FriendData> dicFriend = FriendsManager.GetInstance().GetFriendsDic();
 
-		TextFriendNum.text = string.Format("{0}/{1}", dicFriend.Count, FriendsManager.GetInstance().friendNumLimit);
+		RefreshFriendNum();
 		TextTodayGetEnergyPerAll.text = string.Format("{0}/{1}", FriendsManager.GetInstance().HaveGiveMePowerNum, FriendsManager.GetInstance().GiveMePowerLimit);
 		// Old rows are removed before the empty check, so an emptied list leaves no stale rows.
 		CleanContainer();
@@ -328,7 +328,7 @@
 	/// <summary>
 	/// DestroyImmediate removes the rows at once, unlike Destroy, which defers removal to the end
 	/// of the frame. Rows added right afterwards, and later GetComponentsInChildren scans in
-	/// DeleteAItem, therefore see only the new set.
+	/// RemoveRow, therefore see only the new set.
 	/// </summary>
 	void CleanContainer()
 	{
@@ -630,8 +630,9 @@
 
 					GameObject tempGo = Instantiate(oriGo);
 					tempGo.transform.SetParent(FrdContainerGrid.transform);
-					// The appended row receives only its data, with no click callbacks.
-					tempGo.GetComponent<FriendListItem>().InitFriendData(FriendsManager.GetInstance().GetRequestFrdDic()[arg1]);
+					// The appended row gets the same menu callback as the rows built by
+					// InitReqFrds, so clicking it opens the action menu too.
+					tempGo.GetComponent<FriendListItem>().InitFriendData(FriendsManager.GetInstance().GetRequestFrdDic()[arg1], OnItemClick);
 					tempGo.transform.localScale = Vector3.one;
 					tempGo.transform.localPosition = Vector3.zero;
 
@@ -664,22 +665,7 @@
 				}
 				else
 				{
-					FriendListItem[] allItems = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
-					bool ifhave = false;
-					for (int i = 0; i < allItems.Length; i++)
-					{
-						// Once a match is destroyed the scan stops, so at most one row goes even
-						// if a guid appears twice.
-						if (ifhave)
-						{
-							break;
-						}
-						if (allItems[i].ReturnGuid() == tarGuid)
-						{
-							DestroyImmediate(allItems[i].gameObject);
-							ifhave = true;
-						}
-					}
+					RemoveRow(tarGuid);
 				}
 				break;
 			case 2:
@@ -689,44 +675,18 @@
 				}
 				else
 				{
-					FriendListItem[] allItems = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
-					bool ifhave = false;
-					for (int i = 0; i < allItems.Length; i++)
-					{
-						if (ifhave)
-						{
-							break;
-						}
-						if (allItems[i].ReturnGuid() == tarGuid)
-						{
-							DestroyImmediate(allItems[i].gameObject);
-							ifhave = true;
-						}
-					}
+					RemoveRow(tarGuid);
 				}
 
 				break;
 			case 3:
-				if (FriendsManager.GetInstance().GetRequestFrdDic().Count < 8)
+				if (FriendsManager.GetInstance().mSearchResult.Count < 8)
 				{
 					InitSearchResult();
 				}
 				else
 				{
-					FriendListItem[] allItems = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
-					bool ifhave = false;
-					for (int i = 0; i < allItems.Length; i++)
-					{
-						if (ifhave)
-						{
-							break;
-						}
-						if (allItems[i].ReturnGuid() == tarGuid)
-						{
-							DestroyImmediate(allItems[i].gameObject);
-							ifhave = true;
-						}
-					}
+					RemoveRow(tarGuid);
 				}
 				break;
 			default:
@@ -977,6 +937,9 @@
 			tempGo.transform.localScale = Vector3.one;
 			tempGo.transform.localPosition = Vector3.zero;
 
+			// No rebuild happens here, so the total is brought up to date separately.
+			RefreshFriendNum();
+
 		}
 	}
 
@@ -998,8 +961,34 @@
 	}
 
 	/// <summary>
+	/// Destroys the first grid row whose ReturnGuid matches and stops there, so at most one row
+	/// goes even if a guid appears twice. Without a match the grid is left alone.
+	/// </summary>
+	void RemoveRow(ulong tarGuid)
+	{
+		FriendListItem[] allItems = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
+		for (int i = 0; i < allItems.Length; i++)
+		{
+			if (allItems[i].ReturnGuid() == tarGuid)
+			{
+				DestroyImmediate(allItems[i].gameObject);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the friend total, for example "12/50". Shared by the full rebuild and the single-row
+	/// updates of the friend tab.
+	/// </summary>
+	void RefreshFriendNum()
+	{
+		TextFriendNum.text = string.Format("{0}/{1}", FriendsManager.GetInstance().GetFriendsDic().Count, FriendsManager.GetInstance().friendNumLimit);
+	}
+
+	/// <summary>
 	/// Applies the threshold rule of DeleteAItem(ulong,int) case 1 to the friend dictionary; a
-	/// rebuild also refreshes both counters.
+	/// rebuild refreshes both counters, a single removal only the friend total.
 	/// </summary>
 	void DeleteAItem(ulong tarGuid)
 	{
@@ -1009,20 +998,8 @@
 		}
 		else
 		{
-			FriendListItem[] allItems = FrdContainerGrid.GetComponentsInChildren<FriendListItem>();
-			bool ifhave = false;
-			for (int i = 0; i < allItems.Length; i++)
-			{
-				if (ifhave)
-				{
-					break;
-				}
-				if (allItems[i].ReturnGuid() == tarGuid)
-				{
-					DestroyImmediate(allItems[i].gameObject);
-					ifhave = true;
-				}
-			}
+			RemoveRow(tarGuid);
+			RefreshFriendNum();
 		}
 	}
 }
